A library location offers its folder path to the view only in full. When a long path does not fit the space, end trimming hides the last folders, which are the ones that tell two locations apart.

Each location should also offer a shortened form of its path for display. It keeps the drive or server and as many of the last folders as fit, follows path changes, and says whether anything was left out. The length aimed for should be adjustable, and shortening can be switched off. The full path itself, and everything that already reads it, must stay as is.

The location wrapper has one property for the folder, FolderPath, and it hands back exactly the string it was given. The only thing derived from it is Exists, which is true when the path is not null or empty. A view that wants to show where a location lives can therefore bind to the raw path and nothing else, whatever the length of that path.

That is awkward because of how text gets cut. The trimming built into WPF text elements drops characters from the end, and the end of a folder path is its most telling part. Two locations that share a long prefix look identical once they are trimmed. Name does not fully make up for this: for the location the user picks, the handler sets it to the last folder name, or to the root when the folder is a root, so two folders both called Library get the same name.

I want the short form to live on the view model, next to FolderPath. A value converter in the view could do the same job, but it would have to be repeated wherever a location is shown, and the answer to whether something was left out would need a second converter. The class already has the right pattern in Exists: a computed property that is announced from the FolderPath setter. DisplayPath and IsDisplayPathShortened follow it.

FolderPath must keep returning the full string. EqualsPath compares it, and the factory and the handler both assign it as the real folder, so shortening the stored value would damage real behaviour for the sake of looks. For that reason the shortening is a pure function over the stored path and the limit, and it never writes to either of them. The documentation on FolderPath says which of the two is meant for tight spaces.

The cut falls only at backslashes. The head is everything up to and including the first separator, so a drive path keeps its drive. If the path starts with two backslashes, the search for that separator starts after them, which keeps the server name instead of an empty prefix. Then comes an ellipsis, then the longest run of trailing folders that still fits. Cutting at a fixed character position would be shorter to write, but it would produce half folder names that look like real ones.

Take C:\Users\Public\Documents\Work\Screenshots\Archive\2020\Quarter One\Library, which is 75 characters long. Today the view can get only those 75 characters. With the default limit of 60, the head is C:\... at 6 characters. Keeping everything from Public gives 73 and from Documents gives 66, both too long. Dropping Documents as well gives 56, so DisplayPath is C:\...\Work\Screenshots\Archive\2020\Quarter One\Library and IsDisplayPathShortened is true.

A network folder works the same way. For \\server\media\Team\Screenshots\Library, 39 characters, the default limit changes nothing and DisplayPath equals FolderPath. With MaxDisplayPathLength set to 30, the head \\server\... takes 12 characters, the tails starting at Team and at Screenshots give 37 and 32, and only the last folder fits. The result is \\server\...\Library at 20 characters. The share name is lost there, which I accept because the full path is still at hand for a tooltip.

The limit is a target and not a promise. The last folder is never dropped, so a very long final name can push the result past the limit. It can also happen that the ellipsis costs more than it saves: C:\a\ followed by one huge folder name would come out longer than it went in. The helper compares lengths at the end and returns the original path unless the short one is really shorter. A path with just one folder under the drive has no middle to leave out and also comes back whole.

Null and empty paths are normal here, since a location is constructed with just a name and its path arrives later. DisplayPath returns them as they are, and IsDisplayPathShortened compares the two strings ordinally, so it is false in that state. A trailing backslash is taken off with TrimBackslash, which EqualsPath already uses, before the separators are searched; otherwise the last folder would appear to be an empty one. It is taken off only on the way to a shortened result, so a path that fits is shown untouched.

MaxDisplayPathLength is an ordinary property that goes through SetProperty, because a narrow list and a wide dialog probably want different values. Zero or less means the full path is always shown, which gives a view a plain way to opt out. Changing the limit changes both derived values, so its setter announces them just as the FolderPath setter does. A small private method raises the two notifications together, so neither setter can forget one.

The visible side effect for existing code is that a path change now raises two more notifications after the one for Exists. The handler that listens to the picked location acts only on IsSelected and IsNetworkLocation, so the extra names pass it by. No existing property returns anything different, and the constructor still takes only a name. Nothing on screen changes until a view binds to the new property, and that still has to be done where the paths are shown.

Tests should pin down the two examples above with their exact results, and a path of exactly 60 characters that stays whole, since the comparison lets a length equal to the limit through. They should also cover null, a limit of zero, a trailing backslash on a long path, and a single huge folder where shortening would not help. On the notification side, assigning a new path or a new limit should announce both derived properties, while assigning the same limit again should announce nothing if SetProperty reports no change. FolderPath should read back in full in every one of these cases.

@@ -11,6 +11,11 @@
     public sealed class LibraryLocationViewModel : ViewModelBase
     {
         /// <summary>
+        ///     The length <see cref="DisplayPath" /> aims for unless a view asks for another one.
+        /// </summary>
+        private const int DefaultMaxDisplayPathLength = 60;
+
+        /// <summary>
         /// Backing fields; each setter goes through SetProperty so bindings only hear of real
         /// changes.
         /// </summary>
@@ -19,6 +24,7 @@
         private string _folderPath;
         private bool _isSelected;
         private bool _isNetworkLocation;
+        private int _maxDisplayPathLength = DefaultMaxDisplayPathLength;
 
         /// <summary>
         ///     Gets or sets a value indicating whether this library location already contains library files.
@@ -29,6 +35,22 @@
         ///     Gets or sets the location type.
         /// </summary>
         public LocationType LocationType { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the length that <see cref="DisplayPath" /> aims for, in characters.
+        ///     Zero or less turns shortening off.
+        /// </summary>
+        public int MaxDisplayPathLength
+        {
+            get => _maxDisplayPathLength;
+            set
+            {
+                if (SetProperty(ref _maxDisplayPathLength, value))
+                {
+                    OnDisplayPathChanged();
+                }
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LibraryLocationViewModel" /> class.
@@ -60,18 +82,20 @@
         }
 
         /// <summary>
-        ///     Gets or sets the path where this library location exists on disk.
+        ///     Gets or sets the path where this library location exists on disk. This is always the
+        ///     full path; use <see cref="DisplayPath" /> to show it where space is short.
         /// </summary>
         public string FolderPath
         {
             get => _folderPath;
             set
             {
-                // Exists is derived from FolderPath, so bindings on it are told to refresh only
-                // when the path really changes.
+                // Exists and the display path are derived from FolderPath, so bindings on them are
+                // told to refresh only when the path really changes.
                 if (SetProperty(ref _folderPath, value))
                 {
                     OnPropertyChanged(nameof(Exists));
+                    OnDisplayPathChanged();
                 }
             }
         }
@@ -80,6 +104,16 @@
         ///     Gets a value indicating whether the path to this library location exists.
         /// </summary>
         public bool Exists => !String.IsNullOrEmpty(FolderPath);
+
+        /// <summary>
+        ///     Gets the folder path for display, with folders in the middle left out if it is too long.
+        /// </summary>
+        public string DisplayPath => ShortenPath(FolderPath, MaxDisplayPathLength);
+
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="DisplayPath" /> leaves out part of the path.
+        /// </summary>
+        public bool IsDisplayPathShortened => !String.Equals(DisplayPath, FolderPath, StringComparison.Ordinal);
 
         /// <summary>
         ///     Gets or sets a value indicating whether this item is selected.
@@ -112,5 +146,42 @@
                 && !String.IsNullOrEmpty(folderPath)
                 && String.Equals(folderPath.TrimBackslash(), FolderPath.TrimBackslash(), StringComparison.InvariantCultureIgnoreCase);
         }
+
+        private static string ShortenPath(string path, int maxLength)
+        {
+            if (String.IsNullOrEmpty(path) || maxLength <= 0 || path.Length <= maxLength)
+            {
+                return path;
+            }
+
+            // Keep the drive, or the server name of a network path.
+            string trimmed = path.TrimBackslash();
+            int headStart = trimmed.StartsWith(@"\\", StringComparison.Ordinal) ? 2 : 0;
+            int headEnd = trimmed.IndexOf('\\', headStart);
+            int tailStart = headEnd < 0 ? -1 : trimmed.IndexOf('\\', headEnd + 1);
+            if (tailStart < 0)
+            {
+                return path;
+            }
+
+            // Drop leading folders until the rest fits. The last folder always stays.
+            string head = trimmed.Substring(0, headEnd + 1) + "...";
+            int next = trimmed.IndexOf('\\', tailStart + 1);
+            while (next >= 0 && head.Length + trimmed.Length - tailStart > maxLength)
+            {
+                tailStart = next;
+                next = trimmed.IndexOf('\\', tailStart + 1);
+            }
+
+            // Leaving out a very short folder can cost more than it saves.
+            string shortened = head + trimmed.Substring(tailStart);
+            return shortened.Length < path.Length ? shortened : path;
+        }
+
+        private void OnDisplayPathChanged()
+        {
+            OnPropertyChanged(nameof(DisplayPath));
+            OnPropertyChanged(nameof(IsDisplayPathShortened));
+        }
     }
 }
